The EventLog sink configuration can only describe an event log on the local machine. The underlying Serilog EventLog sink can write to another machine's event log, but this class cannot express that. Configurations that should send events to a central log host cannot be built.

Callers should be able to give a machine name along with the source and log names. Bad names should be rejected when the object is created, so the mistake does not surface later. Configurations that never mention a machine must behave exactly as they do now, and their serialized JSON must not change.

The class holds two pieces of configuration, `LogName` and `SourceName`, each serialized through a `JsonProperty` attribute as "logName" and "sourceName". There are three constructors. The one-argument overload fixes the log to "Application". The parameterless overload sets only `Type`. The two-argument overload takes `sourceName` and `logName = "Application"`, validates both, and runs `CheckPermission` for the log and then for the source. Nothing anywhere names a target machine, so every configuration built from this class implicitly means the local event log.

That is the gap. Event logs are addressed by machine as well as by log and source, and the Serilog sink accepts a machine name with "." meaning the local machine. To point events at another host, a user would have to edit the generated JSON by hand, and this class could not read or validate that field.

I want a `MachineName` property next to the other two, serialized as "machineName" to match the camel-case naming of its siblings. The difficulty is keeping existing output identical. If I add a plain property with a "." default, every serialized sink gains a new "machineName" field, and consumers of the saved configuration would see a format change they did not ask for. If I leave the property null by default, code reading `MachineName` has to treat null as "local", and that ambiguity would leak to every reader.

So the property defaults to "." and is marked with `DefaultValue(".")` and `DefaultValueHandling.Ignore`. Newtonsoft then leaves the field out whenever it holds the local-machine value, and writes it only when a real host was chosen. That needs `System.ComponentModel` for the attribute, which is the only new import. On deserialization, `Ignore` does not populate missing members. The object keeps whatever its constructor set, so the parameterless constructor, which is probably what deserialization uses, must set `MachineName` to "." itself. Its comment currently says that path "sets no names", which would become misleading, so the comment needs rewording. It should say the log and source names stay null while the machine starts as the local one.

The one-argument constructor also sets `MachineName = "."` after `SourceName` and `LogName`. Its comment about overload binding stays true. A call with one string still picks that overload, because adding a three-string overload does not make it applicable to one argument.

For callers who want a remote log, I add a constructor taking `sourceName`, `logName` and `machineName` with no defaults. I considered giving `machineName` a default on that overload instead. A two-argument call would still bind to the existing `(string, string = "Application")` constructor, so that default would never be used, and all three parameters stay required. The existing two-argument constructor then becomes a thin chain, `: this(sourceName, logName, ".")`. The validation and permission logic lives in one place instead of being copied.

I have to make sure the chain keeps today's behaviour exactly. The three-argument body sets `Type`, throws the same "Invalid argument value. Parameter name: sourceName" and "...logName" messages in the same order, and then validates the machine name. After that it calls `CheckPermission(logName, true)`, assigns `LogName`, calls `CheckPermission(sourceName, false)`, assigns `SourceName`, and finally assigns `MachineName`. When chained from the two-argument overload the machine name is always ".", which always passes. So every exception, message and ordering a two-argument caller sees today is unchanged. The comment about the log name being checked before the source name moves with the body and stays accurate.

Validation of the machine name goes in a small private static helper placed after `CheckPermission`. It rejects null or empty strings and accepts "." outright. Otherwise it allows only letters, digits, '-', '_' and '.'. That catches the likely mistakes: a UNC-style prefix such as a leading double backslash, embedded spaces, or a pasted path. I chose not to resolve the name or contact the host. Construction of a configuration object should not do network work, and the sink will fail at runtime anyway if the host is unreachable. A rejected name throws `ArgumentException` with "Invalid argument value. Parameter name: machineName", matching the existing message style.

Permission checking is deliberately unchanged. `CheckPermission` still inspects the current local Windows identity against the Administrator role, whatever machine is targeted. I note that in a comment so nobody assumes the check is remote-aware. Changing what the check means is outside this feature.

Two examples. First, `new EventLogSink("MyApp", "Application")`. Today it gives `LogName` "Application" and `SourceName` "MyApp", after an Administrator role check because the source is not "Application", and the JSON contains only the existing fields. Afterwards it goes through the chain with ".", yields the same names and the same check, reads `MachineName` as ".", and still serializes without "machineName". Second, `new EventLogSink("MyApp", "Application", "logserver01")` is impossible today. Afterwards it validates, runs the same checks, and serializes with "machineName": "logserver01". `new EventLogSink("MyApp", "Application", @"\\logserver01")` throws `ArgumentException` before any permission lookup.

Tests should pin down several things. The default machine name should be "." for each of the existing constructors. Serializing a default sink should produce no "machineName" key, and a remote sink should include it. The three-argument constructor should reject null, empty, whitespace-containing and backslash-prefixed names and accept "." and an ordinary host name. Finally, the two-argument overload should still throw the sourceName message before the logName message when both are empty.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Principal;
@@ -26,6 +27,12 @@
         [JsonProperty(PropertyName = "sourceName")]
         public string SourceName { get; set; }
         /// <summary>
+        /// Machine name hosting the event log; "." means the local machine and is not serialized
+        /// </summary>
+        [JsonProperty(PropertyName = "machineName", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(".")]
+        public string MachineName { get; set; }
+        /// <summary>
         /// Creates an instance of the EventViewer/EventLog sink class with the Application LogName
         /// </summary>
         /// <param name="sourceName">Source name</param>
@@ -44,15 +51,17 @@
             CheckPermission(sourceName, false);
             SourceName = sourceName;
             LogName = "Application";
+            MachineName = ".";
         }
         /// <summary>
         /// Creates an instance of the EventViewer/EventLog sink class
         /// </summary>
         public EventLogSink() : base()
         {
-            // This path sets no names and runs no permission check, so LogName and SourceName stay
-            // null.
+            // This path sets no log or source name and runs no permission check, so LogName and
+            // SourceName stay null. MachineName starts as the local machine.
             Type = TortaDor.SinkType.EventViewer;
+            MachineName = ".";
         }
         /// <summary>
         /// Creates an instance of the EventViewer/EventLog sink class
@@ -60,7 +69,17 @@
         /// <param name="sourceName">Source name</param>
         /// <param name="logName">Log name</param>
         /// <exception cref="ArgumentException"></exception>
-        public EventLogSink(string sourceName, string logName = "Application") : base()
+        public EventLogSink(string sourceName, string logName = "Application") : this(sourceName, logName, ".")
+        {
+        }
+        /// <summary>
+        /// Creates an instance of the EventViewer/EventLog sink class that writes to the event log of the given machine
+        /// </summary>
+        /// <param name="sourceName">Source name</param>
+        /// <param name="logName">Log name</param>
+        /// <param name="machineName">Machine name, "." for the local machine</param>
+        /// <exception cref="ArgumentException"></exception>
+        public EventLogSink(string sourceName, string logName, string machineName) : base()
         {
             Type = TortaDor.SinkType.EventViewer;
 
@@ -74,12 +93,19 @@
                 throw new ArgumentException("Invalid argument value. Parameter name: logName");
             }
 
+            if (!IsValidMachineName(machineName))
+            {
+                throw new ArgumentException("Invalid argument value. Parameter name: machineName");
+            }
+
             // The log name is checked before the source name, so a non-administrator with a custom
-            // log gets the EventLog message, not the source message.
+            // log gets the EventLog message, not the source message. The role check looks at the
+            // current local identity, whatever machine is targeted.
             CheckPermission(logName, true);
             LogName = logName;
             CheckPermission(sourceName, false);
             SourceName = sourceName;
+            MachineName = machineName;
         }
         /// <summary>
         /// Check if the current user needs administrative permission
@@ -112,5 +138,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Check that a machine name is "." or a plain host name
+        /// </summary>
+        /// <param name="machineName">Machine name</param>
+        /// <returns>True if the name can be used as a machine name</returns>
+        private static bool IsValidMachineName(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+
+            if (machineName == ".")
+            {
+                return true;
+            }
+
+            // Only letters, digits, '-', '_' and '.' are accepted, so UNC prefixes such as a
+            // leading double backslash and embedded spaces are rejected.
+            foreach (char c in machineName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
